Once a spell cell has been typed in, there is no way to take the change back. Leaving the cell, or choosing Save or Save As while it has focus, always sends the edited text on, and pressing Escape in the cell does nothing useful. I want Escape in a cell with an unsent edit to put back the text that cell last had, whether that text came from the program or from an earlier edit that was already sent. Nothing should be sent for the abandoned edit. Escape in a cell with no unsent edit should behave as it does today.

Each grid cell is a plain TextBox. Its Modified flag is the only record of a pending user edit. HandleCellLeave checks that flag, clears it, and raises FocusChanged with the cell's current text. HandleSaveClick and HandleSaveAsClick call it on the current cell, so a save also flushes the edit. Nothing keeps the text the cell had before the user started typing. Once a box is dirty, the only way out sends the new text. A mistyped incantation has to be retyped by hand, and the half-typed version reaches the view-model on the way.

To undo an edit I need the last text the view-model knows for each cell. One value saved when the cell is entered is not enough. SetSpell, CurrentSpell and ClearSpells can rewrite a focused cell from code, and a save flushes the focused cell without leaving it. Any of these would leave a value saved on entry out of date. So I keep a 4x4 string array, _savedSpells, indexed like _cells. I fill it from the cells' text in the constructor, after InitializeComponent and after _cells is built.

The array has to stay current without every code path updating it. I would rather not touch SetSpell, CurrentSpell and ClearSpells one by one. The file already relies on the fact that text set from code leaves Modified false, while typing sets it true. So one TextChanged handler, wired to all sixteen cells in the same constructor loop, can tell the two apart. A change that arrives with Modified false came from code, and it becomes the saved text. A change with Modified true is typing, and the saved text is left alone. The other way to close the gap is a write into the array in every setter. That is more places to keep in step, and it would miss any future write to a cell's Text.

The text that was sent counts as known too. In HandleCellLeave, just before FocusChanged is raised, I store cell.Text at _currentSet, _currentSlot. The comment there already says the current position is still the sender's when Leave fires. The same holds for the save flush, which passes the current cell explicitly. After a Save, Escape goes back to the saved version, not to whatever the cell held before.

The revert is a KeyDown handler, also wired in the constructor. If the key is Escape with no modifiers and the box is Modified, it writes the saved text back and sets Modified false explicitly, so a following Leave raises nothing. It also selects the text and sets Handled and SuppressKeyPress, which stops the TextBox from treating the keystroke further. If the cell has no pending edit, the handler does nothing and Escape passes on as today. The revert itself sets Text from code, so the TextChanged handler records the same value again, which does no harm. Escape probably reaches the box's KeyDown only while the form has no cancel button. That still has to be checked.

The TextChanged handler needs the sender's position, and HandleCellEnter already searches _cells by reference for that. I add a small FindCell helper beside InGrid that does the same search and returns the set and slot through out parameters, or false for a stranger. KeyDown uses it too, so the handler is right even if it somehow fires for a box that is not the current cell. I declare the out variables before the call, matching the older C# style of the rest of the file.

Here is an example. SetSpell(2, 1, "Incendio") fills txtSpell32. The user enters it and types it into "Incendioo", then presses Escape and tabs away. Today Escape does nothing, and leaving raises FocusChanged with set 3, slot 2 and "Incendioo". With the new lines, Escape restores "Incendio" and clears Modified, and leaving raises nothing. In a second case, the user changes txtSpell11 to "Lumos" and presses Save while still in the cell. The flush sends "Lumos" and records it. Typing "Lumoss" and pressing Escape then gives back "Lumos", not the empty text the cell started with.

There are a few edge cases. Before any cell is entered the current cell is txtSpell11, and its saved text comes from the constructor loop. ClearSpells empties every box from code, so each saved entry becomes empty as well, as a new map should. Escape in a freshly entered, untouched cell is not intercepted. The existing tests read and write through GetSpell, SetSpell, CurrentSpell and ClearSpells. Those paths go through TextChanged with Modified false, and the values they see do not change.

A test should pin the revert. It can set a cell from code, set the box's text and Modified true to stand in for typing, then call the handler through a small subclass with an Escape KeyEventArgs. It should assert that the text is back, that Modified is false, and that no FocusChanged follows a leave. A second test should cover the save flush: after a flush, Escape returns the flushed text.

The file's header comment describes what each handler does, so it gets a sentence about Escape. The comment in HandleCellLeave gains a note that the sent text becomes what Escape puts back.

@@ -4,7 +4,9 @@
  * Open and Save As raise theirs only after their dialog returns OK. Save and Save As first send
  * the focused cell's pending edit. Entering a cell records its 0-based position and moves the
  * frame panel around it. Leaving a cell raises FocusChanged with 1-based positions, once for each
- * edit. Title and Dirty share UpdateCaption, which rebuilds the caption whenever either changes.
+ * edit. Escape in a cell with an unsent edit puts back the cell's last sent or code-set text and
+ * sends nothing. Title and Dirty share UpdateCaption, which rebuilds the caption whenever either
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// </summary>
         protected int _currentSet;
         protected int _currentSlot;
+        /// <summary>
+        /// Indexed as _cells; each entry is the cell's text as the view-model last had it, either
+        /// set from code or sent by FocusChanged. Escape puts it back over an unsent edit.
+        /// </summary>
+        protected string[,] _savedSpells;
         protected string _title;
         protected bool _dirty;
 
@@ -146,6 +153,16 @@
                 { txtSpell41, txtSpell42, txtSpell43, txtSpell44 }
             };
             _title = string.Empty;
+            _savedSpells = new string[4, 4];
+            for (int set = 0; set < 4; ++set)
+            {
+                for (int slot = 0; slot < 4; ++slot)
+                {
+                    _savedSpells[set, slot] = _cells[set, slot].Text;
+                    _cells[set, slot].TextChanged += HandleCellTextChanged;
+                    _cells[set, slot].KeyDown += HandleCellKeyDown;
+                }
+            }
             // Needs _cells filled first; with both positions at 0 it puts the frame around
             // txtSpell11.
             MoveFrame();
@@ -221,6 +238,25 @@
         protected bool InGrid(int set, int slot)
         {
             return set >= 0 && set < 4 && slot >= 0 && slot < 4;
+        }
+
+        protected bool FindCell(object sender, out int set, out int slot)
+        {
+            // Finds the sender by reference, as HandleCellEnter does; a sender that is not a grid
+            // cell gives false and -1 for both positions.
+            for (set = 0; set < 4; ++set)
+            {
+                for (slot = 0; slot < 4; ++slot)
+                {
+                    if (_cells[set, slot] == sender)
+                    {
+                        return true;
+                    }
+                }
+            }
+            set = -1;
+            slot = -1;
+            return false;
         }
 
         protected void UpdateCaption()
@@ -268,11 +304,40 @@
             // Clearing Modified before raising means a second leave, or the flush from a save,
             // sends nothing until the text is edited again. The position comes from the current
             // cell, which is still the sender because a box's Leave fires before the next box's
-            // Enter.
+            // Enter. The sent text becomes what Escape puts back.
             if (cell.Modified)
             {
                 cell.Modified = false;
+                _savedSpells[_currentSet, _currentSlot] = cell.Text;
                 FocusChanged?.Invoke(this, new GridEventArgs(CurrentSet, CurrentSlot, cell.Text));
+            }
+        }
+
+        protected void HandleCellTextChanged(object sender, EventArgs e)
+        {
+            var cell = (TextBox)sender;
+            int set, slot;
+            // A change with Modified false came from code (SetSpell, CurrentSpell, ClearSpells or
+            // the Escape revert) rather than typing, so it is what the view-model now has.
+            if (!cell.Modified && FindCell(sender, out set, out slot))
+            {
+                _savedSpells[set, slot] = cell.Text;
+            }
+        }
+
+        protected void HandleCellKeyDown(object sender, KeyEventArgs e)
+        {
+            var cell = (TextBox)sender;
+            int set, slot;
+            // Only an unsent edit is undone; Escape in an unedited cell passes on untouched.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && cell.Modified &&
+                FindCell(sender, out set, out slot))
+            {
+                cell.Text = _savedSpells[set, slot];
+                cell.Modified = false;
+                cell.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
